When every value on an axis is the same, the scaled range can come out with no extent at all: the lower and upper bounds are equal, on linear axes and on logarithmic axes alike. Such an axis has nowhere to place ticks or the data. Constant data should get a usable round range around its value, while data that already yields a non-empty range keeps its present bounds.

The linear path computes the absolute difference between max and min and simply returns when it is zero, so a constant value of 57 leaves the method as 57 to 57. The logarithmic path has the same gap in a less obvious form. It rounds min down and max up to whole exponents, which gives a constant 50 on base 10 a sound range of 10 to 100, but a constant 10 has exponent 1 on both sides and comes out as 10 to 10. Whatever divides by the extent or derives a tick step from it later probably cannot do anything sensible with zero.

I want to settle this where the bounds are rounded, because that is where the empty range becomes apparent and where the right size of a unit is known. Adding a fixed amount such as 1 to each side would be simpler, but it swamps a constant 0.003 and is barely noticeable next to 5,000,000. On the linear path I therefore take the power of ten at the value's own magnitude and round outwards to it. With 57 the unit is 10 and the range becomes 50 to 60. With 50 both roundings land on 50, so I move each bound one unit and get 40 to 60, which keeps the line off the edge.

Zero needs separate care, since it has no magnitude to take a logarithm of. I use a unit of 1 there and extend only upwards, giving 0 to 1. Keeping zero as the lower bound also suits an axis with ForceZero, which probably reaches this point only when both bounds are zero. Negative constants work through the absolute value: -57 gives -60 to -50.

For the logarithmic path I compare the rounded exponents, not the incoming bounds. That leaves a constant 50 alone, because its exponents already differ, and it also catches two values so close to a power of the base that the tolerant rounding merges them. When the exponents match, I step one down and the other up, so 10 on base 10 yields 1 to 100. With ForceZero the lower bound is still set to 0 and no logarithm of min is taken, so nothing is widened there: a constant 10 still gives 0 to 10.

Tests should pin 57, 50, 0 and -57 on a linear axis, and 10 and 50 on a base 10 axis, plus 10 with ForceZero. One ordinary pair on each path should show that unequal bounds come out as before; the linear widening runs only when the difference is exactly zero. Fractions such as 0.3 deserve a comparison with a small tolerance, as the unit is then 0.1 and the products are not exact. It still has to be checked that the calling axis does not treat equal bounds coming back as a signal of its own, and how ToLog answers for zero or negative input.

@@ -27,11 +27,24 @@
 			// and ForceZero sets min to zero instead.
 			if (logBase != 0)
 			{
+				double maxExponent = GeometryMath.CeilingWithTolerance(ownerAxis.ToLog(max));
 				if (forceZero)
+				{
 					min = 0;
+				}
 				else
-					min = Math.Pow(logBase, GeometryMath.FloorWithTolerance(ownerAxis.ToLog(min)));
-				max = Math.Pow(logBase, GeometryMath.CeilingWithTolerance(ownerAxis.ToLog(max)));
+				{
+					double minExponent = GeometryMath.FloorWithTolerance(ownerAxis.ToLog(min));
+					// Constant data on a power of the base gets one more power on either side:
+					// 10 with base 10 gives 1 to 100.
+					if (minExponent == maxExponent)
+					{
+						minExponent--;
+						maxExponent++;
+					}
+					min = Math.Pow(logBase, minExponent);
+				}
+				max = Math.Pow(logBase, maxExponent);
 				return;
 			}
 
@@ -45,7 +58,24 @@
 
 			double range = Math.Abs(max - min);
 			if (range == 0)
+			{
+				// Constant data is rounded outwards to the power of ten at its own magnitude: 57
+				// gives 50 to 60. A value already on that unit gets one unit on either side, so 50
+				// gives 40 to 60, except that zero stays the lower bound and gives 0 to 1.
+				double value = min;
+				double unit = 1;
+				if (value != 0)
+					unit = Math.Pow(10, GeometryMath.FloorWithTolerance(Math.Log10(Math.Abs(value))));
+				min = GeometryMath.FloorWithTolerance(value / unit) * unit;
+				max = GeometryMath.CeilingWithTolerance(value / unit) * unit;
+				if (min == max)
+				{
+					if (value != 0)
+						min -= unit;
+					max += unit;
+				}
 				return;
+			}
 
 			// Starts from the power of ten at the range's magnitude and tries ever finer units
 			// until the rounded span is within 110% of the range. Min 3 and max 87 give unit 10,
